PdfFunctionCollection can add, replace, remove and clear functions, but it has no way to change the position of one already in it. Callers should be able to reorder functions in a single step, with the underlying COS array following and an invalid position changing nothing.

The class keeps a list of PdfFunction objects in step with a COS array, and its header names the operations that do so: adding, replacing, removing and clearing. Reordering is not among them. A caller who wants the first function last has to take it out and put it back as two operations, and between them both the list and the array are one function short. Order matters here, since in a PDF an array of functions is read by position, so reordering deserves an operation of its own.

I add a public Move(oldIndex, newIndex) just before the overrides. The list side goes through base.RemoveItem and base.InsertItem, because the overriding versions would edit the array themselves. On the array side I shift the existing entries through the indexer instead of writing the function's CosDictionary back. An entry may be an indirect reference, and writing the dictionary in its place would probably turn it into a direct object. Moving the entries as they are avoids that, and it never touches the function object, so a null item can be moved too.

With functions A, B, C, Move(0, 2) takes A out of the list and inserts it at index 2, giving B, C, A. In the array the step is 1, so slots 0 and 1 receive B and C, and slot 2 then receives the saved A entry. Move(2, 0) uses a step of -1 and gives C, A, B on both sides. Today there is no such call to make. Equal indexes skip the loop and write the same entry back, so the order stays as it is.

A bad newIndex must be refused before anything is touched, otherwise the item would already be out of the list when the insertion fails. With three items, Move(0, 3) throws ArgumentOutOfRangeException up front, and a bad oldIndex fails on the first read of this[oldIndex]. The method assumes that list and array positions correspond, which probably holds for well-formed files but still has to be checked for arrays with unusable entries. Tests should pin both directions, an indirect entry staying indirect, and both sides being unchanged after a rejected index. The header sentence has to mention moving as well.

@@ -1,6 +1,6 @@
 /*
  * Keeps a list of PdfFunction objects in step with the COS array they came from, so adding,
- * replacing, removing or clearing items also edits that array. The constructor builds items from
+ * replacing, moving, removing or clearing items also edits that array. The constructor builds items from
  * the array's entries without writing back to it.
  */
 using System;
@@ -52,6 +52,28 @@
 		}
 		#endregion constructors
 
+		#region methods
+		// Shifts the array's own entries, so an indirect entry stays indirect after the move.
+		public void Move(int oldIndex, int newIndex)
+		{
+			PdfFunction movedItem = this[oldIndex];
+
+			if (newIndex < 0 || newIndex >= this.Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+
+			base.RemoveItem(oldIndex);
+			base.InsertItem(newIndex, movedItem);
+
+			var movedEntry = this.cosFunctionArray[oldIndex];
+			int step = oldIndex < newIndex ? 1 : -1;
+			for (int i = oldIndex; i != newIndex; i += step)
+			{
+				this.cosFunctionArray[i] = this.cosFunctionArray[i + step];
+			}
+			this.cosFunctionArray[newIndex] = movedEntry;
+		}
+		#endregion methods
+
 		#region overrides
 		protected override void InsertItem(int index, PdfFunction newItem)
 		{
